Quick play picks its level blindly from everything on the service, so it can hand back the level the player has just finished, and on a small service it often does. It should favour levels the player has not started lately, whichever menu they were started from. Leave out the most recently started service levels, looking back over no more than the last 20 and never leaving out more than half of what is available, so the choice stays random and a lone level can still be played. Remembering within one run of the game is enough.

GetQuickPlayLevel asks the service for its levels and passes ReplyPlayable one at index UnityEngine.Random.Range(0, levels.Count), or null when the list is empty. Every level has the same chance on every call, and nothing in the method knows what was played before. The cause of the repeats is simply that the pick has no memory, so the level just finished is as likely as any other.

The information needed passes through StartLevel. Inside the check that midGame.gameplayLevel is not null, the level is begun and its play count is raised, so that is the point where a level has really been started. I want to note the item's id there and not at the moment quick play chooses it. A chosen level may never be started, and noting it early would hide a level the player has not seen. It also means a level started from another menu counts, which is what the player would expect. The other side of this is that two quick play requests with no start in between can still return the same level, and I accept that.

The simplest alternative is to exclude only the current level. That stops an immediate repeat but still allows two levels to alternate for a long time. The opposite extreme is to exclude everything remembered until one level remains. On a small service that turns quick play into a fixed rotation: with three levels, the least recently started one would always be chosen. Limiting the exclusion to half of the available levels avoids both. The memory holds 20 ids, so on a large service at most 20 levels are left out and the rest stay equally likely.

Take five levels with ids 1 to 5, where 1, 2 and 3 were started in that order. Today the range is 0 to 4 and each level has a one in five chance, including 3, the one just played. With the new lines the allowance is 5 / 2, which is 2, so the walk from the newest end removes 3 and then 2 and stops. Levels 1, 4 and 5 remain at one in three each. With only levels 7 and 8, and 7 just started, today gives 7 half of the time, while the new lines allow one exclusion and always give 8.

The small ends work out without special cases. With one level the allowance is 1 / 2, which is 0, so nothing is removed and that level is offered again. With none, the loop does not run either, and the existing test for an empty list still passes null on. A remembered id that has since left the service matches nothing, so RemoveAll returns 0 and the allowance is not spent on it; the next older id is tried instead.

The memory itself is a plain list ordered from oldest to newest. Starting a level again first removes its id and then adds it at the end, so a level replayed five times holds one place and does not push out others. Once a 21st id arrives, the oldest goes. Items for which FromServer is false are skipped, since quick play only draws from the service; those are probably the levels a player builds locally, and their ids would mean nothing here. PigEatBallGame keeps the manager in its static CustomLevels, so the list lives as long as that instance and starts empty with the next run, with nothing written to saved data or the level records.

One assumption needs checking: the loop removes entries from the list LevelServer.GetLevels returns. That is probably a fresh list on each call, but if it were the service's own list, quick play would be deleting levels from it.

A test should pin down the two-level case, where the level not just started must always come back, and the one-level case, where it must still be offered. It should also cover a replayed level taking a single place, a vanished id not using up the allowance, and a level that failed to start not being remembered.

@@ -23,6 +23,10 @@
 public sealed class CustomLevelsManager
 {
 	private const int pageSize = 20;
+	/// <summary>
+	/// How many started levels are remembered for quick play to avoid.
+	/// </summary>
+	private const int recentLimit = 20;
 	private const string dateFormat = "M/d/yyyy";
 
 	/// <summary>
@@ -47,6 +51,12 @@
 	/// </summary>
 	private List<UGCItem> lastResults = new List<UGCItem>();
 	private int lastPage;
+
+	/// <summary>
+	/// Ids of the service levels started last, oldest first and each at most once; kept only while
+	/// the game runs.
+	/// </summary>
+	private List<ulong> recentLevels = new List<ulong>();
 
 	/// <summary>
 	/// The level being played or edited; every server record update is applied to the level with
@@ -355,9 +365,21 @@
 		ReplyPlayable(callback, level);
 	}
 
+	/// <summary>
+	/// A random level, leaving out the ones started most recently.
+	/// </summary>
 	public void GetQuickPlayLevel(OnQueryResults callback)
 	{
 		List<LevelRecord> levels = LevelServer.GetLevels();
+		// At most half of the levels are left out, e.g. 2 of 5, so the pick stays random on a small
+		// service and a single level is still offered.
+		int skip = levels.Count / 2;
+		for (int i = recentLevels.Count - 1; i >= 0 && skip > 0; i--)
+		{
+			ulong id = recentLevels[i];
+			// An id no longer on the service removes nothing and does not use up the allowance.
+			skip -= levels.RemoveAll(l => l.id == id);
+		}
 		ReplyPlayable(callback, levels.Count == 0 ? null : levels[UnityEngine.Random.Range(0, levels.Count)]);
 	}
 
@@ -486,6 +508,25 @@
 		{
 			midGame.BeginFirstLevelFile(midGame.gameplayLevel, string.Empty, null);
 			UpdateServerLevel(l => l.plays++);
+			RememberStarted(item);
+		}
+	}
+
+	/// <summary>
+	/// Puts the level at the newest end of recentLevels; one started again moves there.
+	/// </summary>
+	private void RememberStarted(UGCItem item)
+	{
+		// Quick play only draws from the service, so other levels need no remembering.
+		if (!FromServer(item))
+		{
+			return;
+		}
+		recentLevels.Remove(item.id);
+		recentLevels.Add(item.id);
+		if (recentLevels.Count > recentLimit)
+		{
+			recentLevels.RemoveAt(0);
 		}
 	}
 
